Parsing the argument text of an Expanded-Qname call breaks when an argument itself contains a comma. A quoted namespace URI may hold one, and either argument may be a nested call with several arguments of its own. Today such an argument is cut into pieces, so part of the URI ends up in the Local Name slot and the call text built afterwards differs from what was entered. Commas inside quoted literals or parentheses should stay with their argument. Ordinary input, including text with a lone unclosed quote or parenthesis, must parse as it does now.

ParseFullOp appends a comma to the trimmed text and then keeps taking everything up to the next comma as one value. The position comes from op.IndexOf(','), which knows nothing about what surrounds the comma. For "u , n" that is exactly right. For an XPath argument that contains a comma of its own it is wrong, because a separator and a character inside a literal look the same to that search.

This matters here because slot 0 is the URI, and a comma is a legal character in a URI. Take the argument text "urn:a,b", "n" with its quotes. Under the present search the first loc is 6, the comma inside the URI, so slot 0 gets "urn:a with only its opening quote, slot 1 gets b" and slot 2 gets "n". Slot 1 is the one labelled Local Name, so whoever reads the slots by label gets the tail of the URI where the name should be.

The round trip does not repair this. GetCond puts a space before each value and a comma after it, so the three pieces come back as Expanded-Qname("urn:a, b", "n"). That looks almost right, but there is now a space inside the URI, which makes it a different namespace. It is an easy mistake to overlook, since the call is still well formed.

Nested calls suffer in the same way, and worse when they are long. With concat("a","b","c","d"), "n" the present split yields five pieces. Args has four slots and a value is only stored while count is below Args.Length, so the fifth piece, the real local name, is dropped without a sign. The four slots hold fragments of concat and nothing else.

The cause is only the choice of comma, so that is where I want to put the change. The loop, the trimming and the storing can stay as they are if loc points at the comma that really ends the argument. I add FindArgEnd for that. It walks from the start of op, steps over a quoted literal or a parenthesised group as one unit, and stops at the first comma outside both. For the URI example it moves from the opening quote at 0 to the closing one at 8 and returns 9, so slot 0 is "urn:a,b" with both quotes and slot 1 is "n". GetCond then gives Expanded-Qname("urn:a,b", "n"), with the URI intact.

I considered gluing pieces back together after the split, or being cleverer in GetCond. Neither is good. By the time the values are in Args, the spaces next to a comma have already been trimmed away, so the original literal cannot always be recovered, and a fifth piece is gone altogether. Changing only the joining would also leave the labelled slots wrong. Making callers escape commas would put a private convention on top of XPath syntax, which already has quotes and parentheses for this purpose.

Parentheses need a depth count, since a nested call can contain another one. They also need to respect literals: in concat(")", "x"), "n" the first closing parenthesis is just text. So SkipParens uses the same SkipLiteral step as the outer walk. Both quote characters count, and a literal ends only at the same character that opened it, so an apostrophe inside double quotes is harmless. A doubled quote inside a literal works without special treatment, because it reads as one literal ending and another starting right after it.

Unbalanced input deserves care, as it splits at every comma today and should not suddenly collapse into a single argument. If a quote has no partner, SkipLiteral returns the position it was given, and the walk goes on as if it were an ordinary character. SkipParens does the same for a parenthesis that never closes. So it's, n still gives it's and n, and f(a, n still gives f(a and n. One result does shift: bare text with an apostrophe in each of two arguments, such as o'a, o'b, now reads as one argument, because the two apostrophes pair up. As XPath that is a literal between them, so I accept it.

The walk has no bounds check of its own, so I have to be sure it always meets a comma. The text ends in the appended comma, and a skip can only land on a closing quote or parenthesis, which lies before that last character. After each value the rest is taken from loc+1, so it either still ends in that comma or is empty, and the while condition ends the loop when it is empty. I state this in comments beside the lines it depends on, because someone altering the appended comma later would otherwise break the helper unknowingly.

Nothing changes in the public surface. The factory creates the object with new FnExpandedQname(), and that stays valid, since all I add is private static helpers. Other function classes probably split their arguments in a similar way, but that still has to be checked and is separate from this one. The values keep their quotes as before, and I say so on Args, since a reader might now expect parsed literals to arrive bare.

Tests should pin the URI example by slot, with slot 2 still null on a fresh object, and its GetCond text. The concat case with four inner arguments should put the whole call in slot 0 and "n" in slot 1. I would add a parenthesis inside a literal inside a call, a call within a call, and single quotes around a comma. For the unchanged side, "u , n", an empty argument as in u,,n, and the two unbalanced inputs above should each give what the plain comma split gives.

@@ -1,6 +1,7 @@
 /*
  * Holds the Expanded-Qname call, with arguments labelled URI and Local Name, and moves between
  * argument text and call text. ParseFullOp stores the comma-separated values in Args, in order.
+ * A comma inside a quoted literal or inside parentheses is part of its value.
  * GetCond joins them, up to the first null, as "Expanded-Qname(...)".
  */
 using System;
@@ -13,6 +14,9 @@
 		public int offset = 0000;
 		
 		public string Func = "Expanded-Qname";
+		/// <summary>
+		/// The argument texts as written, with any quotes kept.
+		/// </summary>
 		public string[] Args = new string[4];
 		/// <summary>
 		/// Slot 0 is labelled URI and slot 1 Local Name; the rest have no label.
@@ -59,7 +63,8 @@
 			int i = 0;
 			string cond = "";
 			
-			// Stops at the first null slot.
+			// Stops at the first null slot. Each value goes in as it stands, so a comma
+			// within a value gets no extra space.
 			while (i < Args.Length && Args[i] != null)
 			{
 				cond = cond + " " + Args[i] + ",";
@@ -80,6 +85,7 @@
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
 			// "u , n" becomes "u , n," and splits into "u" and "n".
+			// FindArgEnd relies on the comma added here.
 			op = op.Trim() + ",";
 			int loc;
 			string val;
@@ -89,19 +95,71 @@
 			while(op.IndexOf(',') != -1)
 			{
 				//find value
-				loc = op.IndexOf(',');
+				loc = FindArgEnd(op);
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
 				//add value to Args[]
 				if (count < Args.Length)
 					Args[count] = val;
-				//remove added value from op
+				//remove added value from op, the rest is empty or still ends in a comma
 				op = op.Substring(loc+1);
 				
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the comma that ends the first argument in op.
+		 * op must end in a comma, so there always is one.
+		 */
+		private static int FindArgEnd(string op)
+		{
+			int pos = 0;
+			
+			while (op[pos] != ',')
+			{
+				//step over a literal or a nested call as a whole
+				if (op[pos] == '"' || op[pos] == '\'')
+					pos = SkipLiteral(op, pos);
+				else if (op[pos] == '(')
+					pos = SkipParens(op, pos);
+				pos++;
+			}
+			return pos;
+		} // FindArgEnd ----------------------------
+		
+		/* Find the quote that closes the one at start.
+		 * Gives start itself if there is none.
+		 */
+		private static int SkipLiteral(string op, int start)
+		{
+			int end = op.IndexOf(op[start], start + 1);
+			return end == -1 ? start : end;
+		} // SkipLiteral ----------------------------
+		
+		/* Find the parenthesis that closes the one at start.
+		 * Gives start itself if there is none.
+		 */
+		private static int SkipParens(string op, int start)
+		{
+			int depth = 0;
+			
+			for (int pos = start; pos < op.Length; pos++)
+			{
+				//a parenthesis inside a literal does not count
+				if (op[pos] == '"' || op[pos] == '\'')
+					pos = SkipLiteral(op, pos);
+				else if (op[pos] == '(')
+					depth++;
+				else if (op[pos] == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return pos;
+				}
+			}
+			return start;
+		} // SkipParens ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
